Antialiased series labels have their text box sized under a different text rendering mode from the one used to draw them, so text can wrap, clip or sit loosely. Painting also discards the caller's rendering mode. Size and draw labels consistently, and leave the caller's Graphics setting as it was.

CalcBorderRect calls MeasureString with whatever text rendering hint the Graphics carries at that moment. PaintText then switches to AntiAlias when label.Antialiasing is on and draws the same text into borderRect. Grid-fitted and plain antialiased text can have different advance widths in GDI+, so a box measured under one hint is not reliably right for the other. Since the box has exactly the measured size, there is no slack: a slightly wider drawn string can wrap or be clipped. The second fault is in the finally block, which always writes SystemDefault. That stops this label's antialiasing from leaking out, but it also throws away any hint the caller had chosen, even when the label never changed it.

Take a Graphics arriving with ClearTypeGridFit and a label with Antialiasing on. At present the text is measured under ClearTypeGridFit, drawn under AntiAlias, and the Graphics is left at SystemDefault. With the change it is measured and drawn under AntiAlias, and the Graphics is back at ClearTypeGridFit after each step. With Antialiasing off, measuring and drawing both use ClearTypeGridFit, as a first label does today, but the hint survives painting instead of becoming SystemDefault. So a following label without antialiasing is also drawn with the caller's hint, which is a visible and intended difference.

I considered padding the measured size, but that would enlarge every label's box and only hide the mismatch. Setting the hint once around both steps would need wider control over how they are called, and ConnectorSeriesLabelViewInfo overrides Calculate, so keeping each switch local to the call that needs it is safer. Saving the old hint and restoring it in a finally also covers a throwing MeasureString or DrawString. CalcBorderLeftTopPoint receives only the measured size and the mapping, so it can run after the hint is restored.

A test should pin down that the hint after painting equals the hint before it, with antialiasing on and off, and that an antialiased label's box size equals MeasureString taken under AntiAlias, whatever hint the Graphics starts with. Antialiased boxes may change size slightly, so any stored reference images of such charts probably need checking.

@@ -50,15 +50,16 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
+			TextRenderingHint oldHint = gr.TextRenderingHint;
 			if (label.Antialiasing)
 				gr.TextRenderingHint = TextRenderingHint.AntiAlias;
-			// The hint is set to SystemDefault afterwards even if drawing throws, so this label's
+			// The caller's hint is restored afterwards even if drawing throws, so this label's
 			// antialiasing setting does not carry over to later drawing on the same Graphics.
 			try {
 				using (SolidBrush brush = new SolidBrush(CalcActualTextColor()))
 					gr.DrawString(text, label.Font, brush, borderRect, sf);
 			} finally {
-				gr.TextRenderingHint = TextRenderingHint.SystemDefault;
+				gr.TextRenderingHint = oldHint;
 				sf.Dispose();
 			}
 		}
@@ -67,7 +68,17 @@
 		/// placement.
 		/// </summary>
 		RectangleF CalcBorderRect(Graphics gr, IPointMapping mapping) {
-			SizeF textSize = gr.MeasureString(text, label.Font);
+			SizeF textSize;
+			// Text widths depend on the rendering hint, so the text is measured under the same
+			// hint that PaintText draws it with.
+			TextRenderingHint oldHint = gr.TextRenderingHint;
+			if (label.Antialiasing)
+				gr.TextRenderingHint = TextRenderingHint.AntiAlias;
+			try {
+				textSize = gr.MeasureString(text, label.Font);
+			} finally {
+				gr.TextRenderingHint = oldHint;
+			}
 			PointF borderLeftTopPoint = CalcBorderLeftTopPoint(textSize, mapping);
 			return new RectangleF(borderLeftTopPoint, textSize);
 		}
